The managed folder interface stops at DeleteFolder, so a whole group of everyday folder operations cannot be reached from managed code. Marking messages read or unread, reading or changing the per-message status bits a folder keeps, saving a default contents sort and emptying a folder in one call all have to be worked around today, or are simply impossible. The interface should cover the rest of the folder's methods in their native order. Optional calls that a store may not implement should return a result the caller can check rather than throw. The header and member comments should describe the complete interface.

The interface is a flat re-declaration of the IMAPIProp, IMAPIContainer and IMAPIFolder methods, called by vtable slot. Its own summary says it runs "up to DeleteFolder", and DeleteFolder is the last member. Everything the native folder offers after that point is absent. There is no way to flag a batch of messages as read, no access to the message status bits, no way to persist a contents sort, and no single call that clears a folder. Callers probably fall back on per-message property writes or enumerate and delete. Emptying a folder is the clearest case, because today it cannot be done in one call at all.

Extending the interface is safe only at the end. Slots are positional, and the header warns that the list must mirror the native chain with no gaps. Appending SetReadFlags, GetMessageStatus, SetMessageStatus, SaveContentsSort and EmptyFolder after DeleteFolder, in that order, leaves every existing slot where it is. Current calls such as CreateMessage(0, 0, out message), CopyMessages(list, 0, destination.folder, 0, 0, MESSAGE_MOVE), GetHierarchyTable and DeleteFolder(..., 0x0C) keep their slots and behave exactly as now. I considered putting these operations on a separate helper interface queried from the folder. That would not match how this file models the chain, and the folder's own IID already covers these slots, so I keep them in the one declaration.

The parameter shapes follow the conventions already in the file. SetReadFlags takes its message list as an IntPtr ENTRYLIST, like CopyMessages and DeleteMessages, with UI parameter and progress as bare nint. The two status methods address a message by entry ID the same way CopyFolder and DeleteFolder do: an int count plus a byte array marshaled as LPArray. The status comes back through an out int. SaveContentsSort takes the sort order set as nint, because the file leaves native structures to the caller. EmptyFolder takes only UI parameter, progress and flags.

Error handling is the real decision. The file throws on a failing HRESULT except for OpenProperty and CreateFolder, which are PreserveSig so callers can test the result. A store may choose not to keep a default sort, and an exception there would be a poor way to learn "not supported". So SaveContentsSort returns its HRESULT as an int, and the header comment that lists the PreserveSig members has to name it too. The others stay void, because a failure to mark read, change status or empty a folder is a genuine error the caller should see.

Several comments need mending beyond the header. The interface summary must say the list now runs through EmptyFolder. The CopyMessages note about the caller-built ENTRYLIST applies equally to DeleteMessages and SetReadFlags, so I widen it to cover those. SetReadFlags gets a note that a zero list pointer applies the flags to the whole folder, since that is the easiest way to misuse it. SetMessageStatus gets a note that only masked bits change and that the previous bits come back.

Here is a worked case. For a message whose status bits are 0x5, calling SetMessageStatus with ulNewStatus 0x2 and ulNewStatusMask 0x2 leaves the status at 0x7 and returns 0x5 through lpulOldStatus. The same call with ulNewStatus 0x0 and the same mask changes nothing and also returns 0x5. Today neither call compiles. A folder-wide "mark all read" is SetReadFlags(IntPtr.Zero, 0, 0, 0), a single call instead of a loop over the contents table.

A test should pin down slot order above all. Calling each new method on a live folder must reach the intended native method. The cheapest check is a status round trip: read the status, set a masked bit, read it again, and compare with the returned old value. Beyond that, EmptyFolder on a scratch folder created with CreateFolder should leave an empty contents table, and SaveContentsSort should return an HRESULT without throwing.

@@ -3,9 +3,10 @@
  * plain IUnknown-based vtable. Calls go by slot position: the runtime supplies IUnknown's three
  * slots first, then come the methods in the order written here. The list must therefore mirror the
  * native inheritance chain exactly, with no gaps or extra entries. Methods declared void throw on
- * a failing HRESULT. OpenProperty and CreateFolder instead return the HRESULT as an int for the
- * caller to test. Parameters typed nint are passed as bare pointer-sized values with no
- * marshaling, so the caller builds, keeps alive and frees any structure behind them.
+ * a failing HRESULT. OpenProperty, CreateFolder and SaveContentsSort instead return the HRESULT as
+ * an int for the caller to test, since a store may legitimately refuse them. Parameters typed nint
+ * are passed as bare pointer-sized values with no marshaling, so the caller builds, keeps alive
+ * and frees any structure behind them. New methods may only ever be appended after EmptyFolder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,7 @@
 	internal interface IMAPIFolder {
 		/// <summary>
 		/// Flat: IMAPIProp's, then IMAPIContainer's, then IMAPIFolder's own methods in SDK order,
-		/// up to DeleteFolder. Entry lists are ENTRYLIST buffers.
+		/// through EmptyFolder, which closes the vtable. Entry lists are ENTRYLIST buffers.
 		/// </summary>
 		void GetLastError(int hResult, int ulFlags, out IntPtr lppMAPIError);
 		void SaveChanges(int ulFlags);
@@ -53,7 +54,7 @@
 		void CreateMessage(nint lpInterface, int ulFlags, out IMessage lppMessage);
 		/// <summary>
 		/// The message list is a native ENTRYLIST buffer that the caller builds and keeps alive for
-		/// the call.
+		/// the call. DeleteMessages and SetReadFlags take their message list the same way.
 		/// </summary>
 		void CopyMessages(IntPtr lpMsgList, nint lpInterface, IMAPIFolder lpDestFolder, nint ulUIParam, nint lpProgress, int ulFlags);
 		void DeleteMessages(IntPtr lpMsgList, nint ulUIParam, nint lpProgress, int ulFlags);
@@ -61,5 +62,29 @@
 		int CreateFolder(int ulFolderType, [MarshalAs(UnmanagedType.LPWStr)] string lpszFolderName, [MarshalAs(UnmanagedType.LPWStr)] string lpszFolderComment, nint lpInterface, uint ulFlags, out IMAPIFolder lppFolder);
 		void CopyFolder(int cbEntryID, [MarshalAs(UnmanagedType.LPArray)] byte[] lpEntryID, nint lpInterface, IMAPIFolder lpDestFolder, [MarshalAs(UnmanagedType.LPWStr)] string lpszNewFolderName, nint ulUIParam, nint lpProgress, int ulFlags);
 		void DeleteFolder(int cbEntryID, [MarshalAs(UnmanagedType.LPArray)] byte[] lpEntryID, nint ulUIParam, nint lpProgress, int ulFlags);
+		/// <summary>
+		/// Marks the listed messages read, or unread when CLEAR_READ_FLAG is passed. A zero list
+		/// pointer applies the flags to every message in the folder.
+		/// </summary>
+		void SetReadFlags(IntPtr lpMsgList, nint ulUIParam, nint lpProgress, int ulFlags);
+		/// <summary>
+		/// Reads the status bits the folder keeps for one message, addressed by entry ID.
+		/// </summary>
+		void GetMessageStatus(int cbEntryID, [MarshalAs(UnmanagedType.LPArray)] byte[] lpEntryID, int ulFlags, out int lpulMessageStatus);
+		/// <summary>
+		/// Changes only the status bits selected by the mask and returns the bits as they were
+		/// before the call.
+		/// </summary>
+		void SetMessageStatus(int cbEntryID, [MarshalAs(UnmanagedType.LPArray)] byte[] lpEntryID, int ulNewStatus, int ulNewStatusMask, out int lpulOldStatus);
+		/// <summary>
+		/// The sort order set is a native SSortOrderSet buffer built by the caller. Stores are free
+		/// not to keep a default sort, so the HRESULT comes back for the caller to test.
+		/// </summary>
+		[PreserveSig]
+		int SaveContentsSort(nint lpSortCriteria, int ulFlags);
+		/// <summary>
+		/// Deletes every message and subfolder in this folder; the folder itself stays.
+		/// </summary>
+		void EmptyFolder(nint ulUIParam, nint lpProgress, int ulFlags);
 	}	// interface
 }	// ns
